When the game fails to start in a test's constructor, xUnit never calls Dispose. Console output then stays redirected into that dead test's log, and every later test inherits the broken console. The temporary prefs file is left behind, and whatever the game logged while failing is lost. A failed start should clean up like a finished test and keep its log visible.

The constructor sets the PLAYERPREFS variable, redirects Console.Out into the instance's StringWriter `log`, and then calls Host.Start(). Undoing this happens only in Dispose: it restores the saved `console`, deletes the prefs file, then checks the log for "Error:". xUnit calls Dispose only on an instance it managed to build. If Host.Start() throws, the instance never exists as far as the runner is concerned, so none of that cleanup happens.

The damage spreads. `console` is a field initialiser that reads Console.Out when each instance is created. After one failed start, Console.Out is that orphaned StringWriter. The next test saves it as its "original" console and puts it back in its own Dispose, so the real console never comes back for the rest of the run.

The failure is also hard to read. Anything the game printed while failing to start, such as the "Error:" lines the base class normally asserts on, sits in a writer nobody reads. The exception reaches the runner without that context. The prefs file, if the game got far enough to write it, also stays in the temp directory.

I want one teardown routine that both paths share. Dispose calls it before its assertion, as it does now. The constructor wraps Host.Start() and calls it on failure, then rethrows with a bare `throw` so the original exception and stack reach the runner unchanged. On that failure path it also writes whatever `log` collected to the restored console, because that text is the only clue to why the start failed.

I considered moving Host.Start() out of the constructor into a lazy first use. That would change when every test's game starts, and subclasses such as MapTests and ShopTests rely on a running game as soon as the test body begins. Guarding the constructor keeps that contract. The routine only restores Console.Out and deletes the file, which is what Dispose already does and in the same order. Normal runs behave exactly as before. File.Delete does not throw for a missing file, so it is safe whether or not the game wrote prefs. I leave PLAYERPREFS alone: the next constructor overwrites it anyway, and Restart depends on it staying set during a test.

Take a start that throws during scene load after logging "Error: missing scene". Today the runner reports the exception, the log line is swallowed, the next test saves the StringWriter as `console`, and console output stays captured for the rest of the run. With the guard, Console.Out points back at the real writer and the prefs file is gone. "Error: missing scene" appears on the console, and the same exception reaches the runner. A test that starts normally behaves identically. A useful check is to make Host.Start throw once and then assert in the next test that Console.Out is not a StringWriter left over from before.

@@ -22,14 +22,28 @@
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		Console.SetOut(log);
-		Host.Start();
+		try {
+			Host.Start();
+		} catch {
+			// xUnit never disposes a test whose constructor throws, so undo the setup here
+			// and keep what the game logged while failing to start.
+			Release();
+			console.Write(log.ToString());
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		Release();
+		if (!errorsExpected) Assert.DoesNotContain("Error:", log.ToString());
+	}
+
+	/// <summary>Gives the console back and removes this run's saved prefs.</summary>
+	void Release()
+	{
 		Console.SetOut(console);
 		File.Delete(prefs);
-		if (!errorsExpected) Assert.DoesNotContain("Error:", log.ToString());
 	}
 
 	protected static void Tap(params string[] lines)
